The delivery staff KYC image upload is harder to follow than the job it does. A newly named image is written to disk twice, one computed value is never used, the success response is spelled out in two places, and a last failure branch can never run. Anyone changing the success text or the returned path has to find both copies. Please simplify the action so that each image is written once and each outcome is stated once. Clients must see no difference: same statuses, messages, image paths and stored file names for every DeliveryBoyId, including "0" and a missing one.

The upload action builds a timestamp-and-GUID name, maps it to a physical path, saves the posted file and then decides what to report. The saving step is odd. When File.Exists says the path is free, the code calls postedFile.SaveAs(filePath), computes a local called name that nothing reads, leaves the block, and calls postedFile.SaveAs(filePath) again. Since the name contains a fresh GUID, the path is practically always free, so the normal case is two writes of the same bytes to the same file.

The existence check also protects nothing. If the path were somehow taken, the guarded save would be skipped but the unconditional one after it would still overwrite the file. Both routes end with the posted content at filePath, and the second SaveAs alone gives that result. So I keep the unconditional call and drop the check together with its body. The alternative, keeping the guarded save and dropping the other, would leave an existing file untouched, which is a different outcome and not what the action does today.

The reporting step has a similar problem. It tests deliveryboyid != "0", then else if deliveryboyid == "0", then a final else. The first two conditions are exact complements for any string, null included, so the final else is unreachable. The branch for "0" and the branch for an update result of 1 set the same ImagePath, the same "Success" status and the same "Profile Image Uploaded Successfully" message. There are really only two outcomes, and the code states them across four blocks.

I fold this into one condition: success when deliveryboyid == "0" or when UpdateDeliveryBoyKYCImage(deliveryboyid, NewName) returns exactly 1, failure otherwise. The order of the two operands matters. Because || short-circuits, the update is not called for "0", just as today, and it is called exactly once for any other value. I considered a small private method that fills in the success response, but with both routes meeting in one branch there would be a single caller left, so it would add a name without removing any repetition.

Some values make the equivalence concrete. With DeliveryBoyId "0", the present code skips the first branch, enters the second and returns the path with "Success"; the new condition is true on its first operand and returns the same thing without touching the record. With "15" and an update returning 1, both versions report "Success" with "/Images/DeliveryBoyKYC/" plus the new name. With "15" and an update returning 0, both report "Failed" with the generic message, and the image stays on disk. The only difference in all three cases is one write instead of two.

A missing DeliveryBoyId is the case I want to be careful with. Null is not equal to "0", so today it goes to the update with null as the id, and the result of that call decides the response. The new condition keeps that: the first operand is false for null and the update runs. It may be tempting to reject null up front, but that would change what callers receive, so it stays out. I also leave ImagePath alone in the failure branch, as now; if the same response object has been filled earlier in the request, an earlier path survives a later failure exactly as before.

With flg gone, filePath and NewName no longer need placeholder values at the top of the action. I declare them where they get their real values, which makes it plain that neither carries anything over from elsewhere. The explanation of why only 1 counts as success, even though the file is already saved, still holds, so it moves above the combined condition. The remark about "0" and null going different ways remains correct as written.

Tests should pin the outcomes rather than the shape: "0" gives success and no update call, a non-zero id gives success only when the update returns 1, any other result gives "Failed" with the file still present, and a null id still reaches the update. It is also worth checking that the stored file's content equals the uploaded content after the single save. UpdateDeliveryBoyKYCImage is probably a database call, so exercising these cases likely needs a test record or some way to substitute it.

@@ -380,9 +380,6 @@
             DelivaryBoy _objdelivaryboy = new DelivaryBoy();
             returnUploadImagePath _objReturn = new returnUploadImagePath();
             var httpRequest = HttpContext.Current.Request;
-            var filePath = "";
-            var NewName = "";
-            int flg = 0;
 
             // A request with no files gets "Failed" with a no-image message, and nothing is
             // written to disk.
@@ -407,45 +404,29 @@
                     // underscore, a 32-character hex GUID with no dashes, and the original
                     // extension. The GUID keeps two uploads in the same second from colliding.
                     var now = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                    NewName = now + "_" + Guid.NewGuid().ToString("N") + ext;
+                    var NewName = now + "_" + Guid.NewGuid().ToString("N") + ext;
                     // MapPath turns the app-relative folder into a physical path on the server.
                     // The URL returned to the client later uses the same folder, relative to the
                     // site root.
-                    filePath = HttpContext.Current.Server.MapPath("~/Images/DeliveryBoyKYC/" + NewName);
-                    if (!File.Exists(filePath))
-                    {
-                        postedFile.SaveAs(filePath);
-                        var name = Path.GetFileName(filePath);
-                    }
+                    var filePath = HttpContext.Current.Server.MapPath("~/Images/DeliveryBoyKYC/" + NewName);
                     postedFile.SaveAs(filePath);
                     // A DeliveryBoyId of "0" means there is no record to update yet. In that case
                     // the file is saved and its path returned, and the caller must keep the path.
                     // Any other value, including null, goes to the record update.
-                    if (deliveryboyid != "0")
-                    {
-                        // Only a return value of exactly 1 from the update counts as success. Any
-                        // other value reports "Failed", even though the image file is already on
-                        // disk.
-                        flg = _objdelivaryboy.UpdateDeliveryBoyKYCImage(deliveryboyid, NewName);
-                        if (flg == 1)
-                        {
-                            _objReturn.ImagePath = "/Images/DeliveryBoyKYC/" + NewName;
-                            _objReturn.status = "Success";
-                            _objReturn.errorMessage = "Profile Image Uploaded Successfully";
-                        }
-                        else
-                        {
-                            _objReturn.status = "Failed";
-                            _objReturn.errorMessage = "Something went wrong, our best int on it, sorry for intrupation !!";
-                        }
-                    }
-                    else if (deliveryboyid == "0")
+                    // Only a return value of exactly 1 from the update counts as success. Any
+                    // other value reports "Failed", even though the image file is already on
+                    // disk.
+                    if (deliveryboyid == "0" || _objdelivaryboy.UpdateDeliveryBoyKYCImage(deliveryboyid, NewName) == 1)
                     {
                         _objReturn.ImagePath = "/Images/DeliveryBoyKYC/" + NewName;
                         _objReturn.status = "Success";
                         _objReturn.errorMessage = "Profile Image Uploaded Successfully";
                     }
-                    else { _objReturn.status = "Failed"; _objReturn.errorMessage = "Something went wrong, our best int on it, sorry for intrupation !!"; }
+                    else
+                    {
+                        _objReturn.status = "Failed";
+                        _objReturn.errorMessage = "Something went wrong, our best int on it, sorry for intrupation !!";
+                    }
                 }
             }
             else
